When a node's parts or entries are renumbered, a row with no stored sort order can jump ahead of every numbered row, and rows sharing a number land in no defined order. Unnumbered rows should come last and ties should resolve repeatably, so users keep their arrangement.

Both ReorderNodeParts and ReorderNodeEntries load the non-deleted rows of a node, sort them by the sort order column alone, and then number the resulting list in a loop. The position in the query result therefore decides the new number. NOP_SortOrder and NOE_SortOrder are nullable, and SQL Server, which is probably the database here, sorts null before any value in an ascending order. A row that never received a number is thus treated as the first one, and the loop makes that position permanent.

Take a node with three parts whose sort orders are null, 1 and 2. Under the present OrderBy on SQL Server, the unnumbered part comes first and gets 1, while the parts at 1 and 2 move to 2 and 3. With the new ordering, the numbered parts keep 1 and 2, and the unnumbered part gets 3. Two entries that both hold 2 are a milder case: nothing in the present query says which comes first, whereas afterwards the one with the lower NOE_PK in the database's ordering always does.

I sort first on whether the number is null, then on the number, then on the primary key. Replacing null with int.MaxValue would be shorter, but it hides the intent behind a magic value. Sorting in memory after ToList would also work, but the query already does the ordering, and a conditional that yields 1 or 0 is something LINQ to Entities can translate. The key carries no meaning for the user; it only makes the result repeatable.

Nodes whose rows all have distinct numbers keep their order, and the return types stay as they are, so the caller that turns the result of ReorderNodeParts into an array is unaffected. Tests should cover both methods with a null among numbered rows, several nulls, and a duplicated number. They should run against the real database provider, because LINQ to Objects does not prove that the query translates.

@@ -17,6 +17,7 @@
     {
         /// <summary>
         /// Loads the main node's parts from Database, updates the sorting orders and returns them.
+        /// Parts without a sort order are placed after the numbered ones.
         /// </summary>
         public static List<EntityObject> ReorderNodeParts(WCProject wcProject, Guid mainNodePk)
         {
@@ -24,7 +25,11 @@
             // Deleted rows (NOP_Deleted not null) are left out and keep their old numbers.
             List<NODPART> nodeParts = wcProject.UserDatabase.Entity.NODPART
                 .Where(item => (item.NOP_Node_FK.Equals(mainNodePk)) && (item.NOP_Deleted == null))
-                .OrderBy(item => item.NOP_SortOrder)
+                // Null must not sort first, or an unnumbered part would move to the top of the node.
+                .OrderBy(item => item.NOP_SortOrder == null ? 1 : 0)
+                .ThenBy(item => item.NOP_SortOrder)
+                // Parts that share a number, or have none, are ordered by key to be repeatable.
+                .ThenBy(item => item.NOP_PK)
                 .ToList();
 
             //Let's reorder them
@@ -44,13 +49,18 @@
 
         /// <summary>
         /// Loads the main node's entries from Database, updates the sorting orders and returns them.
+        /// Entries without a sort order are placed after the numbered ones.
         /// </summary>
         public static List<NODENTRY> ReorderNodeEntries(WCProject wcProject, Guid mainNodePk)
         {
             int sortOrder = 0;
             List<NODENTRY> nodeEntries = wcProject.UserDatabase.Entity.NODENTRY
                 .Where(item => (item.NOE_Node_FK.Equals(mainNodePk)) && (item.NOE_Deleted == null))
-                .OrderBy(item => item.NOE_SortOrder)
+                // Null must not sort first, or an unnumbered entry would move to the top of the node.
+                .OrderBy(item => item.NOE_SortOrder == null ? 1 : 0)
+                .ThenBy(item => item.NOE_SortOrder)
+                // Entries that share a number, or have none, are ordered by key to be repeatable.
+                .ThenBy(item => item.NOE_PK)
                 .ToList();
 
             //Let's reorder them
